A rejected sign in on the sharing toolbar is more expensive than it should be. Each failed attempt, silent or typed, leaves a complete Upload window behind that nobody will ever see, and its resources wait for the garbage collector. Repeated retries should not pile up memory and window resources. Successful sign ins, messages and the sign in bar should behave as they do today.

Both sign in paths build a full `Upload` object just to ask whether the credentials are good. The toolbar button does it with the remembered user, and `signInToolStripButton_Click` does it with what was typed. When `ValidateUser` returns true, the object goes on to `OpenUploadWindow` and is useful. When it returns false, the local variable simply goes out of scope. `Upload` is a window, so it probably carries controls, fonts and images. Nothing calls `Dispose` on it, so all of that lingers until finalization.

This path is easy to repeat. If the remembered password is stale, every click that would show the bar builds and abandons one window, and every mistyped password adds another. Take `ann@example.com` with a stale remembered password, then two wrong passwords typed in the bar. Today that makes three `Upload` objects, none of them disposed. With the new lines there are still three, but each is disposed before the click handler continues, so none is left over. If a third typed password is right, `CreateSignedInUpload` returns that fourth window alive and it opens as before.

The two handlers repeat the same steps: create, set `LoginName` and `LoginPassword`, validate. I put those steps in one private helper that returns the signed in window, or null after releasing a rejected one. The alternative is a `Dispose` call in each failing branch, but that misses the case where `ValidateUser` throws, for example on a broken connection. A `finally` in one place covers both outcomes. I also considered keeping a rejected window and reusing it for the next attempt, which would save the construction too. However, that relies on `ValidateUser` leaving no state behind after a failure, and I don't want to assume that. Caching a rejection is worse, because a failure may be temporary and the next click should ask the server again.

An exception from `ValidateUser` still reaches the caller unchanged; the window is just disposed on the way out. A successful window must never be disposed by the helper, so the flag starts as false and becomes true only from the validation result. In the typed path, constructing the window now happens under the wait cursor as well, which suits the work being done. The cursor comment there names `ValidateUser` directly, so I reword it. `signInToolStripButton_Click` is also called directly from the code that saves changes, and its signature stays as it is.

A test should pin down that a rejected sign in leaves the bar usable and that a following valid one opens a window that is not disposed. It should also check that a rejected `Upload` reports `IsDisposed`, if the test can get hold of it. One thing still has to be checked: that disposing an `Upload` which was never shown touches nothing shared with other windows.

@@ -67,10 +67,8 @@
             // through, so both cases end at the sign in bar.
             if (userName != "")
             {
-                Upload uploadObject = new Upload(ServerOf(sharingPlatform));
-                uploadObject.LoginName = userName;
-                uploadObject.LoginPassword = configSettings.GetConfigSettings(userName + appendValue);
-                if (uploadObject.ValidateUser())
+                Upload uploadObject = CreateSignedInUpload(sharingPlatform, userName, configSettings.GetConfigSettings(userName + appendValue));
+                if (uploadObject != null)
                 {
                     uploadAndShareToolStripButton.Checked = false;
                     OpenUploadWindow(uploadObject, sharingPlatform);
@@ -108,15 +106,12 @@
             // The same two-way fallback as above: anything but "WiZiQ" signs in to the other
             // platform.
             string sharingPlatform = (currentSelectedServer == "WiZiQ") ? "WiZiQ" : "authorSTREAM";
-            Upload uploadObject = new Upload(ServerOf(sharingPlatform));
-            uploadObject.LoginName = userName;
-            uploadObject.LoginPassword = pwdToolStripTextBox.Text;
-            // ValidateUser returns its result directly, so the wait cursor stays until it finishes
+            // The sign in returns its result directly, so the wait cursor stays until it finishes
             // and is restored before either branch runs.
             Cursor = Cursors.WaitCursor;
-            bool validUser = uploadObject.ValidateUser();
+            Upload uploadObject = CreateSignedInUpload(sharingPlatform, userName, pwdToolStripTextBox.Text);
             Cursor = Cursors.Default;
-            if (validUser)
+            if (uploadObject != null)
             {
                 // Credentials are remembered only after a successful validation. The password box
                 // is emptied so the password does not stay in the hidden bar.
@@ -141,6 +136,30 @@
         private static Common.SharingServer ServerOf(string sharingPlatform)
         {
             return (sharingPlatform == "WiZiQ") ? Common.SharingServer.WiZiQ : Common.SharingServer.authorSTREAM;
+        }
+
+        /// <summary>
+        /// Creates the Upload window of the platform and signs in with it; returns null when the
+        /// user is rejected
+        /// </summary>
+        private static Upload CreateSignedInUpload(string sharingPlatform, string userName, string password)
+        {
+            Upload uploadObject = new Upload(ServerOf(sharingPlatform));
+            bool validUser = false;
+            try
+            {
+                uploadObject.LoginName = userName;
+                uploadObject.LoginPassword = password;
+                validUser = uploadObject.ValidateUser();
+            }
+            finally
+            {
+                // A window that will never be shown is released at once, also when the validation
+                // throws, so that repeated attempts do not pile up.
+                if (!validUser)
+                    uploadObject.Dispose();
+            }
+            return validUser ? uploadObject : null;
         }
 
         /// <summary>
